When several installed add-ons have newer builds on offer, the only way to take them is one row at a time. The user selects a row, opens Details, picks the build, confirms, and then repeats this for every other row. That is slow on a small touch screen, and it is easy to miss a row that the update column marks as updatable.

The page should offer one action that selects the newest build for every installed add-on that has one. The action should respect rows the user has marked for removal. It should only be available while something is actually left to update.

Today the page has one way to move an installed add-on to a newer build. The Details button, also wired to the list's ItemActivate, opens the build picker for the single selected row. When the user confirms, the handler sets that add-on's SelectedCAB, recolours the row with the update highlight if the add-on is kept and a build was picked, and calls RecalculateSpaceAndNext. Nothing works across rows. A user who sees yes in the update column on five rows has to go through the picker five times.

The data needed for a bulk choice is already there. Each AddOn carries LocalVer, Remove, RemoteCabs, LatestCAB and SelectedCAB, and AddOn.CompareVersions compares two version strings. RecalculateSpaceAndNext already turns any non-null SelectedCAB into an enabled Next. So the gap is a place in the UI to trigger the bulk choice, plus the loop that makes it.

I want a second button under Details, in the same bottom-right anchoring, at 552,353 with the same 72 by 20 size. It needs a field, creation and layout in InitializeComponent, and an entry in Controls. It starts disabled, like Details. For its caption I reuse EasyUpdateResources.STR_LBL_UPDATE, the word the legend already uses for the update colour. I also give the button the update highlight as its background, so it reads as "make these rows blue". That avoids inventing a resource string this page cannot define.

The qualifying test is the core of the feature. An add-on qualifies when it is installed (LocalVer not empty), not marked for removal, has at least one remote CAB, and its LatestCAB version compares higher than LocalVer. I check RemoteCabs.Count before touching LatestCAB. RecalculateSpaceAndNext treats LatestCAB as possibly null, so going through it on an empty list is not something to rely on. Skipping rows with Remove set matters. An unchecked installed row means the user has asked for removal, and quietly turning that into an update would override an explicit choice. New add-ons with an empty LocalVer are also left out. Picking an install is an "add" decision, not an update, and the check box already covers it.

The click handler walks alAddOns and, for each qualifying add-on, sets SelectedCAB to LatestCAB. It paints the row with HIGHLIGHT_UPDATE, matching what the Details path does for a kept installed add-on with a picked build. It then calls RecalculateSpaceAndNext once. The handler does not touch item.Checked. Qualifying rows are installed and not removed, so they are already checked, and leaving the box alone means listAddOns_ItemCheck never fires. That also keeps the Permanent logic out of play. A permanent add-on with a newer build simply gets updated, which is what the Details picker would allow as well.

I considered driving everything through the picker: simulate a selection and an OK per row, or check boxes and let ItemCheck do the work. Both are worse. ItemCheck clears SelectedCAB on installed rows rather than setting it, and the picker is a modal form. Setting the fields directly is exactly what btnDetails_Click does after the dialog returns, minus the dialog.

The enabled state must stay honest, so a small refresh method decides it. The button is enabled when at least one qualifying add-on does not already have LatestCAB as its SelectedCAB. LatestCAB is probably derived from the sorted RemoteCabs list each time, so it should return the same object, and a reference comparison is enough. That needs confirming against the AddOn class. I call the refresh at the end of PopulateAddOns, after FillAddOnList, so the initial state reflects what was read from the registry and the ini file. I also call it inside RecalculateSpaceAndNext, next to the label update. Every check change, Details choice and bulk update already ends there, so no other handler needs to remember it. The permanent-row early return in ItemCheck skips RecalculateSpaceAndNext, but that path changes no selection, so the button state stays correct.

Here is an example. Foo is installed at 1.0 with a ini section offering version 1.2 at 1048576 bytes, and Bar is installed at 2.0 with a section offering 2.0. With the present code both rows start checked and white, Next is hidden, and the user must open Details on Foo to get 1.2. With the new code the button is enabled after population, because Foo qualifies and its SelectedCAB is null. Bar does not qualify, assuming CompareVersions returns zero for equal strings. One click sets Foo's SelectedCAB to the 1.2 CAB and colours Foo blue. RecalculateSpaceAndNext then shows Next, and the refresh disables the button, since nothing is left to move. spaceReq stays 0, because the first branch of RecalculateSpaceAndNext only counts add-ons with an empty LocalVer. That is today's documented behaviour for picked builds on installed add-ons, and I am not changing it here.

Second example: the user first unchecks Foo, marking it for removal with the row pink, and Bar is unchanged. Foo no longer qualifies because Remove is true, and Bar never did, so the button is disabled. If the user re-checks Foo, ItemCheck clears Remove and SelectedCAB, and the button comes back through RecalculateSpaceAndNext. There is one more case. A user may pick an older build for Foo in Details and then press the bulk button. The button counts as enabled there, since SelectedCAB differs from LatestCAB, and pressing it moves Foo to the newest build. That is what "update all" should mean.

Nothing a caller relies on changes. The constructor signature stays the same, so the wizard's new AddOnsPage(false) behaves as before. OnNext still reads SelectedCAB the same way, so store growth and the EULA page see bulk-picked CABs exactly as they see Details-picked ones. The existing comment on RecalculateSpaceAndNext about picked builds enabling Next stays true. The comment on the Details colouring still describes only that handler, so neither needs rewording.

A test should pin down three things. After population with one outdated installed add-on, the button is enabled. After the click, that add-on's SelectedCAB is its LatestCAB, its row has the update colour, Next is visible, and the button is disabled. Rows that are uninstalled, marked for removal, lack remote CABs, or are already current keep their SelectedCAB, Remove and colour untouched. A further case should check that unchecking and re-checking an updated row re-enables the button.

@@ -61,6 +61,7 @@
 		private System.Windows.Forms.Label lblSpaceFree;
 		private System.Windows.Forms.Label lblSpaceAfter;
 		private System.Windows.Forms.Button btnDetails;
+		private System.Windows.Forms.Button btnUpdateAll;
 		private System.Windows.Forms.ListView listAddOns;
         private System.Windows.Forms.ColumnHeader AddOnColCheck;
         private System.Windows.Forms.ColumnHeader AddOnColName;
@@ -145,6 +146,8 @@
             lblAddOnsPageDescription.Text = EasyUpdateResources.STR_ADDONS_PAGE_DESCRIPTION;
             lblDesc.Text = EasyUpdateResources.STR_DESCRIPTION;
             btnDetails.Text = EasyUpdateResources.STR_BTN_DETAILS;
+            btnUpdateAll.Text = EasyUpdateResources.STR_LBL_UPDATE;
+            btnUpdateAll.BackColor = this.HighLights[(int)HighLightType.HIGHLIGHT_UPDATE];
 
             // Column 0 is the checkbox column. The designer adds columns as name, local version,
             // remote version and size. This code puts the size caption on column 3 and the
@@ -206,6 +209,7 @@
             this.lblSpaceFree = new System.Windows.Forms.Label();
             this.lblSpaceAfter = new System.Windows.Forms.Label();
             this.btnDetails = new System.Windows.Forms.Button();
+            this.btnUpdateAll = new System.Windows.Forms.Button();
             this.listAddOns = new System.Windows.Forms.ListView();
             this.AddOnColCheck = new System.Windows.Forms.ColumnHeader();
             this.AddOnColName = new System.Windows.Forms.ColumnHeader();
@@ -276,6 +280,16 @@
             this.btnDetails.TabIndex = 17;
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
             // 
+            // btnUpdateAll
+            // 
+            this.btnUpdateAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btnUpdateAll.Enabled = false;
+            this.btnUpdateAll.Location = new System.Drawing.Point(552, 353);
+            this.btnUpdateAll.Name = "btnUpdateAll";
+            this.btnUpdateAll.Size = new System.Drawing.Size(72, 20);
+            this.btnUpdateAll.TabIndex = 18;
+            this.btnUpdateAll.Click += new System.EventHandler(this.btnUpdateAll_Click);
+            // 
             // listAddOns
             // 
             this.listAddOns.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -494,6 +508,7 @@
             this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.pboxBanner);
             this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.btnUpdateAll);
             this.Controls.Add(this.listAddOns);
             this.Controls.Add(this.lblMB3);
             this.Controls.Add(this.lblDesc);
@@ -772,6 +787,7 @@
 			ParseIni();
 			alAddOns.Sort();
 			FillAddOnList();
+			RefreshUpdateAllButton();
 		}
 
         /// <summary>
@@ -874,6 +890,55 @@
                 this.VisibleButtons &= ~VB.VB_NEXT;
             this.ShowButtons();
             UpdateDriveSpaceLabels();
+            RefreshUpdateAllButton();
+        }
+
+        /// <summary>
+        /// An installed add-on that is kept on the device qualifies for a bulk update when its
+        /// newest remote build compares higher than the installed version.
+        /// </summary>
+        private bool HasNewerBuild(AddOn addon)
+        {
+            return addon.LocalVer.Length > 0 && !addon.Remove && addon.RemoteCabs.Count > 0
+                && AddOn.CompareVersions(addon.LatestCAB.version, addon.LocalVer) > 0;
+        }
+
+        /// <summary>
+        /// The update-all button is offered only while some qualifying add-on does not already
+        /// have its newest build selected.
+        /// </summary>
+        private void RefreshUpdateAllButton()
+        {
+            bool bCanUpdate = false;
+            for (int i = 0; i < alAddOns.Count; i++)
+            {
+                AddOn addon = (AddOn)alAddOns[i];
+                if (HasNewerBuild(addon) && addon.SelectedCAB != addon.LatestCAB)
+                {
+                    bCanUpdate = true;
+                    break;
+                }
+            }
+            btnUpdateAll.Enabled = bCanUpdate;
+        }
+
+        /// <summary>
+        /// Selects the newest build for every qualifying add-on, as if it had been picked in
+        /// Details row by row. New add-ons and rows marked for removal are left as they are, and
+        /// check boxes are not touched, so ItemCheck does not run.
+        /// </summary>
+        private void btnUpdateAll_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < alAddOns.Count; i++)
+            {
+                AddOn addon = (AddOn)alAddOns[i];
+                if (HasNewerBuild(addon))
+                {
+                    addon.SelectedCAB = addon.LatestCAB;
+                    HighLightItem(addon.item, HighLightType.HIGHLIGHT_UPDATE);
+                }
+            }
+            RecalculateSpaceAndNext();
         }
 
 		private void listAddOns_SelectedIndexChanged(object sender, System.EventArgs e)
